Building the root UI is the most repeated piece of setup in the test suite. Nearly every test builds it, directly or through StartGame. Each build does more work than it needs to.

Every sprite it makes gets its own new 1-by-1 texture, and nothing ever frees those textures. The node walker also searches for children under objects it has only just created. Long paths that share a prefix (save-me texts, power-up texts, tips, FPS toggle, stars) are rebuilt and walked again from the canvas on every call.

Build should do less work and create fewer objects. The result must stay the same: the same hierarchy, names, active states, wiring and sprite names.

Build runs once per test that needs the root UI. It runs through StartGame when the Menu scene loads, and it is also called directly by tests that set up a level or an enemy. Whatever it spends is spent again for every such test.

Almost all of that work goes through Node, with Add and Wire built on top of it. Node takes a slash path and splits it into a fresh array of names. For each name it calls Transform.Find on the current transform and creates a RectTransform object when Find comes back null. Sprite is the other repeated cost: each call makes a new Texture2D(1, 1) and wraps it in a sprite.

The first weakness is inside Node. Once one name along the path is missing, the object Node creates for it has no children. Every later Find on that path is therefore a guaranteed miss, yet the loop still performs it.

Take a first add of "save_me_popup/save_me_panel/save_me_title/save_me_title" under the gameplay canvas. Today that means one Split array, four Find calls (all misses) and four creations. If Node remembers that it has started creating, it makes one Find call for "save_me_popup" and then simply creates the remaining three objects.

Instead of Split, I walk the path with IndexOf and Substring. The names come out the same, but no array is allocated. Edge cases behave as before. A path without a slash gives one name. A trailing slash still yields an empty last name, because IndexOf at the string's length returns -1 and Substring at the length gives an empty string. The final deactivation for active false is untouched.

The second weakness is in Build itself. Several groups of paths share a long prefix, and every member is passed to Node from the canvas, so the shared part is concatenated, split and searched again each time.

The save-me texts are one example. Each of seven texts is the constant "save_me_popup/save_me_panel/" plus a suffix, followed by the play icon. The power-up texts are another: "powerup_panel/" plus one of five suffixes, followed by the play image. The fourteen tips all sit under "tip_main_panel". The FPS toggle's two labels and its two image halves all sit under line2 plus "settings_toggle_fps_button/toggle_fps_panel/". Each star is built by concatenating "panel_a/stars/star (" with i twice, once for its Image and once for its Button.

For each group I look up the shared parent once with Node and then add the children relative to it. The resulting tree is identical, because Node reuses existing children.

For the second save-me text, "save_me_button/save_me_text", the current code builds the concatenated string and splits it into four names. It then finds save_me_popup and save_me_panel, misses save_me_button and misses save_me_text again. With the panel in hand, the new code makes one Find that misses and then creates both objects.

Sibling order matters, because the power-up canvas's first child is the panel that OpenPowerUpScreen shows, and other code probably indexes children too. Each shared-parent lookup therefore sits exactly where the first member of its group used to create that parent.

The save-me panel is looked up where the first save-me text was added. The FPS panel is looked up where its first label was added, which is after line (1)'s sliders, so line (2) is still created after line (1). The tip panel already exists from the loading text's path, so that Node call only finds it. The star row is looked up just before the loop, and panel_a is now created by that lookup, still before the Serialize call that passes Node(rate, "panel_a"). The power-up panel was already created by its own Node call with active false; I keep that call and hold its result.

Active states carry over unchanged. Node only deactivates the last object of its path, and the power-up panel, the tips and panel_b are created with the same flags as before.

The fps name changes from a string constant to the panel GameObject. It was only used for the two labels and the two Image halves, so both of those places switch together. The comment calling the constants the prefixes "for the settings rows and the FPS toggle's panel" has to drop the panel part. The two settings rows keep their string prefixes, because the Wire calls for the toggle button, the rate-us button and the policy button still take paths relative to settings.

For the stars, I build the name string once per star and use it for both the Add and the Wire under the row. Wire's Node call then finds the star as a direct child and attaches the Button there, as before. The copied loop index and its comment stay as they are.

The third weakness is Sprite. Build makes ten sprites: tap, swap and no_pickup for the HUD; on and off for the FPS toggle; grey_star and gold_star; and sad, happy and angry. Each sprite gets a texture of its own that nothing in this class destroys, so they probably pile up across a test run. One shared 1-by-1 texture can back every sprite.

Each call still creates a separate Sprite object with its own name, so tests that compare sprite names still see distinct sprites. Callers outside Build that ask for a sprite by name, such as the radar test's "up", get the same result. The shared texture is checked with Unity's boolean test, so a texture destroyed by some teardown is simply made again.

I considered caching whole sprites by name, but that would hand the same Sprite to different fields and different builds. A test that renames or destroys one sprite would then affect the others. Sharing only the texture keeps every sprite independent.

I also considered a fast path that tries Transform.Find on the whole path before walking it. Most Node calls in Build create new objects, so that first try would usually miss and the walk would follow anyway. The early stop on creation removes the wasted searches without that double work.

A test can pin down the part that must not change. After Build, the indexer should resolve the full original paths: "gameplay/save_me_popup/save_me_panel/save_me_button/save_me_playicon_Bg", "loading/tip_main_panel/tip (13)" (inactive), "settings/settings_panel/settings_line (2)/settings_toggle_fps_button/toggle_fps_panel/toggle_fps_left" with its Image and Text child, and "rate_us/panel_a/stars/star (4)" with both an Image and a Button. The power-up canvas's first child should still be powerup_panel. The rate-us faces should still be named sad, happy and angry in that order, while sharing one texture.

@@ -128,11 +128,13 @@
         Add<Text>(play, "LevelNumber/level_txt");
         foreach (string text in new[] { "free_ammo_txt", "earn_ammo_popup" }) Add<Text>(play, "earn_ammo_popup/free_ammo/" + text);
         Node(play, "earn_ammo_popup/free_ammo/AdIcon");
-        const string saveMe = "save_me_popup/save_me_panel/";
+        // The save-me panel is looked up once and its texts are added under it, so each one walks
+        // only its own names.
+        GameObject saveMe = Node(play, "save_me_popup/save_me_panel");
         foreach (string text in new[] { "save_me_title/save_me_title", "save_me_button/save_me_text", "save_me_button/save_me_button_text",
             "save_me_close_button/save_me_close_text", "save_me_death_text", "save_me_timer_text", "save_me_no_internet_text" })
-            Add<Text>(play, saveMe + text);
-        Node(play, saveMe + "save_me_button/save_me_playicon_Bg");
+            Add<Text>(saveMe, text);
+        Node(saveMe, "save_me_button/save_me_playicon_Bg");
         ui.Invulnerability = Node(play, "invulnerability_panel");
         ui.Invulnerability.AddComponent<Animator>();
         Add<Text>(play, "invulnerability_panel/shield_count_text");
@@ -164,11 +166,11 @@
 
         // Power-up canvas: its first child is the panel that OpenPowerUpScreen shows.
         GameObject powerUp = ui.PowerUpCanvas = Node(root, "powerup", false);
-        Node(powerUp, "powerup_panel", false);
+        GameObject powerUpPanel = Node(powerUp, "powerup_panel", false);
         foreach (string text in new[] { "power_up_earn_panel/powerup_earn_button/EarnTxt", "power_up_earn_panel/powerup_close_button",
             "powerup_congratulations_panel/powerup_title (1)", "powerup_congratulations_panel/PowerUp_Message_Txt", "powerup_congratulations_panel/powerup_hint_text" })
-            Add<Text>(powerUp, "powerup_panel/" + text);
-        Node(powerUp, "powerup_panel/power_up_earn_panel/powerup_earn_button/PlayImage");
+            Add<Text>(powerUpPanel, text);
+        Node(powerUpPanel, "power_up_earn_panel/powerup_earn_button/PlayImage");
 
         ui.Pause = Node(root, "pause", false);
         ui.LevelComplete = Node(root, "level_complete", false);
@@ -178,9 +180,11 @@
         // Loader: one tip of the 14 is shown while loading.
         GameObject loading = Node(root, "loading", false);
         Add<Text>(loading, "tip_main_panel/TitleBg/tips_loading_text");
+        GameObject tipPanel = Node(loading, "tip_main_panel");
         var tips = new GameObject[14];
-        // Every tip starts inactive; the array is given to the loader as its elements.
-        for (int i = 0; i < tips.Length; i++) tips[i] = Add<Text>(loading, "tip_main_panel/tip (" + i + ")", false).gameObject;
+        // Every tip starts inactive and is added straight under the tip panel; the array is given
+        // to the loader as its elements.
+        for (int i = 0; i < tips.Length; i++) tips[i] = Add<Text>(tipPanel, "tip (" + i + ")", false).gameObject;
         ui.Loader = loading.AddComponent<UILoading>();
         Slider loadingBar = Add<Slider>(loading, "loading_bar");
         loadingBar.maxValue = 100;
@@ -190,13 +194,15 @@
 
         // Settings popup, opened from the menu and the pause screen.
         GameObject settings = Node(root, "settings", false);
-        // Shared path prefixes for the settings rows and the FPS toggle's panel.
-        const string line1 = "settings_panel/settings_line (1)/", line2 = "settings_panel/settings_line (2)/", fps = line2 + "settings_toggle_fps_button/toggle_fps_panel/";
+        // Shared path prefixes for the settings rows.
+        const string line1 = "settings_panel/settings_line (1)/", line2 = "settings_panel/settings_line (2)/";
         Add<Text>(settings, "settings_panel/settings_header/settings_title_text");
         ui.CameraSlider = Sensitivity(settings, line1 + "camera_slider");
         ui.MovementSlider = Sensitivity(settings, line1 + "movement_slider");
-        Add<Text>(settings, fps + "toggle_fps_left/toggle_fps_on_text");
-        Add<Text>(settings, fps + "toggle_fps_right/toggle_fps_off_text");
+        // The FPS toggle's panel is looked up once; its labels and halves are added under it.
+        GameObject fps = Node(settings, line2 + "settings_toggle_fps_button/toggle_fps_panel");
+        Add<Text>(fps, "toggle_fps_left/toggle_fps_on_text");
+        Add<Text>(fps, "toggle_fps_right/toggle_fps_off_text");
         ui.Settings = settings.AddComponent<SettingsManager>();
         ui.Settings.m_CameraMoveTouch = cameraTouch.gameObject;
         ui.Settings.MyPauseCanvas = ui.Pause;
@@ -205,8 +211,8 @@
         // The toggle is held as object so that Serialize writes its private fields on the same
         // instance that is then stored into toggleButton.
         object toggle = new SettingsManager.ToggleButton();
-        EngineHost.Serialize(toggle, "left", Add<Image>(settings, fps + "toggle_fps_left"));
-        EngineHost.Serialize(toggle, "right", Add<Image>(settings, fps + "toggle_fps_right"));
+        EngineHost.Serialize(toggle, "left", Add<Image>(fps, "toggle_fps_left"));
+        EngineHost.Serialize(toggle, "right", Add<Image>(fps, "toggle_fps_right"));
         EngineHost.Serialize(toggle, "onSprite", Sprite("on"));
         EngineHost.Serialize(toggle, "offSprite", Sprite("off"));
         EngineHost.Serialize(ui.Settings, "toggleButton", toggle);
@@ -219,14 +225,18 @@
         // Rate us: five stars, then the face and message with OK.
         GameObject rate = Node(root, "rate_us", false);
         ui.RateUs = rate.AddComponent<RateUsManager>();
+        // The stars' row is looked up once, and each star's name is built once for both its image
+        // and its button.
+        GameObject starRow = Node(rate, "panel_a/stars");
         var stars = new GameObject[5];
         for (int i = 0; i < stars.Length; i++)
         {
             // The loop index is copied because each lambda captures the variable itself; without
             // the copy, every star would call SetStars with the final value 5.
             int star = i;
-            stars[i] = Add<Image>(rate, "panel_a/stars/star (" + i + ")").gameObject;
-            Wire(rate, "panel_a/stars/star (" + i + ")", () => ui.RateUs.SetStars(star));
+            string name = "star (" + i + ")";
+            stars[i] = Add<Image>(starRow, name).gameObject;
+            Wire(starRow, name, () => ui.RateUs.SetStars(star));
         }
         Wire(rate, "panel_a/dont_ask_button", ui.RateUs.DontAskAgain);
         Wire(rate, "panel_a/close_button", ui.RateUs.Close);
@@ -303,20 +313,28 @@
     /// <summary>The child at <paramref name="path"/> under <paramref name="parent"/>, made (a UI object) where missing.</summary>
     public static GameObject Node(GameObject parent, string path, bool active = true)
     {
-        // Walks the path one name at a time and reuses existing children, so repeated paths share
-        // objects. A missing child is created with a RectTransform and parented with
-        // worldPositionStays false.
+        // Walks the path one name at a time without splitting it into an array and reuses existing
+        // children, so repeated paths share objects. A missing child is created with a
+        // RectTransform and parented with worldPositionStays false. Once a child has been created,
+        // the names after it are created without a search, since a new object has no children.
         Transform t = parent.transform;
-        foreach (string name in path.Split('/'))
-        {
-            Transform next = t.Find(name);
+        bool created = false;
+        int start = 0;
+        while (true)
+        {
+            int end = path.IndexOf('/', start);
+            string name = end < 0 ? path.Substring(start) : path.Substring(start, end - start);
+            Transform next = created ? null : t.Find(name);
             if (next == null)
             {
                 var go = new GameObject(name, typeof(RectTransform));
                 go.transform.SetParent(t, false);
                 next = go.transform;
+                created = true;
             }
             t = next;
+            if (end < 0) break;
+            start = end + 1;
         }
         // Only the last object of the path is deactivated, even if it already existed, and its
         // parents keep their state.
@@ -352,10 +370,16 @@
         return slider;
     }
 
+    // The 1-by-1 texture behind every sprite; one is shared instead of a new texture per sprite on
+    // every build.
+    static Texture2D pixel;
+
     public static Sprite Sprite(string name)
     {
-        // Each sprite is a 1-by-1 texture, named so tests can tell sprites apart by name.
-        Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        // Each sprite is its own object over the shared 1-by-1 texture, named so tests can tell
+        // sprites apart by name. The texture is made again if it has been destroyed.
+        if (!pixel) pixel = new Texture2D(1, 1);
+        Sprite sprite = UnityEngine.Sprite.Create(pixel, new Rect(0, 0, 1, 1), Vector2.zero);
         sprite.name = name;
         return sprite;
     }
